When a favorite station is added or removed while the radio page is still loading, the page can end up showing the old favorites. The earlier load finishes, marks the content as loaded, and nothing rebuilds it afterwards, not even a manual refresh. Two loads can also fill the same overview at once. The page should always settle on content built after the latest favorites change, with only one load filling the overview at a time. If that rebuild fails, the next refresh must try again. A refresh with nothing changed should still do no work.

The page model decides whether to do any work from one boolean, _contentIsLoaded. LoadAndDisplayRadiosAsync goes ahead only when it is false, BuildRadioViewsAsync sets it to true after the builder has filled MediaOverviewVM, and FavouritesChanged sets it back to false before asking the main thread to run the load again. That is sound as long as these steps happen one after another, but each load awaits several times, so a favorites change can easily land in the middle of one.

The cause is that the boolean records that some build finished, not which favorites that build was made from. A build that began before the change still writes true when it ends, which wipes out the false that FavouritesChanged wrote on the change's behalf. From then on the page believes it is current although its content may predate the change.

Take a first load, A, that is waiting inside the builder when a favorite is added. Under the present lines the flag stays false and a second load, B, starts alongside A. If B fails on its station load, it returns with the flag untouched, then A completes and sets it to true. RefreshCommand now finds true and does nothing, so the old favorites stay until another favorite changes. If the event arrives off the main thread, A can even set true before B reaches its check, and B is skipped altogether.

There is a second half to the problem even when nothing fails. A and B both pass the same MediaOverviewVM to the builder, and nothing stops their awaits from interleaving. If B finishes first, A's older result is the last one written. RadioPage builds its overview from that same view model, and the page model is registered as a singleton, so a wrong result is not discarded by simply creating a new page model on the next visit.

I want two things, then: loads that take turns, and a record of which favorites the displayed content belongs to. For the first, a SemaphoreSlim with one slot around the whole load is enough. For the second, a counter goes up with every favorites change, and a build stores the value it read before it started. Content is current only when the stored value equals the counter. The counter replaces the boolean, because keeping both would leave two answers to the same question.

Neither half works alone. With just the semaphore, B would wait for A, find the flag A had set to true, and return without rebuilding. With just the counter, the two loads could still write into the overview together. A plain busy boolean that makes the second caller return early is also tempting, but then OnViewInitializedAsync could finish while the content is still being filled by someone else. Waiting keeps its await meaningful.

With the new lines the same sequence runs like this. The counter is 0 and the stored value is -1, so A proceeds and reads 0 at the start of its build. The favorite is added, the counter becomes 1, and B waits. A finishes and stores 0. B gets its turn, sees 0 against 1, rebuilds and stores 1. A later refresh compares 1 with 1 and returns. If B fails instead, the stored value stays 0, and the next refresh still sees a mismatch and tries again.

Where the counter is read matters. It has to be before the station load and the builder call inside BuildRadioViewsAsync, since reading it afterwards would credit the build with a change it may have missed. A change that comes before that read is covered by the build about to start, provided the client has updated its favorites by the time it raises the event, which is probably so. For a change that comes after that read, the cost is one extra rebuild. The increment uses Interlocked because I can't assume which thread raises the event, and the stored value is only touched while the semaphore is held.

The semaphore must be released on every path, including the early return after a failed station load, so the release belongs in a finally. Several changes during one load each queue a call, but once the first of them has rebuilt successfully the rest find matching values and leave. One consequence I accept is that a station load that never completes would hold up later refreshes, where today a new one would start beside it; whether the client applies a timeout still has to be checked. The comments that describe the flag also need to change with it.

A test should hold the client's station load open with a completion source, raise FavoritesCollectionChanged, then release it and check that the stations are loaded again after the first build. A second should make that follow-up load throw and verify that RefreshCommand triggers another attempt. A third should confirm that a refresh after an undisturbed successful load makes no further client calls.

@@ -1,12 +1,14 @@
 /*
  * Builds the main net radio page: it loads and caches stations through the client, then has
- * RadioViewBuilder fill MediaOverviewVM. The _contentIsLoaded flag guards this work, so view init
- * and RefreshCommand rebuild only when nothing has loaded yet or a favorites change has cleared
- * the flag. A failure is logged and shown as an error notification, and the flag stays false, so
- * the next call tries again.
+ * RadioViewBuilder fill MediaOverviewVM. Every favorites change raises _favoritesVersion, and a
+ * successful build records the version it started from, so view init and RefreshCommand rebuild
+ * only when nothing has loaded yet or the favorites have changed since that build started. Loads
+ * run one at a time. A failure is logged and shown as an error notification, and the recorded
+ * version stays as it was, so the next call tries again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Services;
@@ -39,7 +41,16 @@
     private readonly RadioViewBuilder _radioViewBuilder;
 
     private bool _isRefreshing;
-    private bool _contentIsLoaded;
+
+    // Lets one load at a time fill MediaOverviewVM.
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+
+    // Raised on every favorites change, possibly while a load is running.
+    private int _favoritesVersion;
+
+    // The favorites version the displayed content was built from, or -1 before the first
+    // successful build. Only used while _loadGate is held.
+    private int _loadedFavoritesVersion = -1;
     
     public MediaOverviewContentViewModel MediaOverviewVM { get; } = new();
 
@@ -84,20 +95,28 @@
     
     private void FavouritesChanged(object? sender, EventArgs e)
     {
-        // The flag is cleared first so the reload below is not skipped; the reload runs on the
-        // main thread and its task is not awaited.
-        _contentIsLoaded = false;
+        // The version is raised first so the reload below is not skipped, even when a load that
+        // started earlier finishes in between; the reload runs on the main thread and its task is
+        // not awaited.
+        Interlocked.Increment(ref _favoritesVersion);
         UiContext.InvokeOnMainThreadAsync(LoadAndDisplayRadiosAsync);
     }
 
     /// <summary>
-    /// Does nothing once content has loaded; for example, a refresh after a successful load returns
-    /// at once.
+    /// Waits for a load that is already running, then does nothing if the content matches the
+    /// latest favorites; for example, a refresh after a successful load returns at once.
     /// </summary>
     private async Task LoadAndDisplayRadiosAsync()
     {
-        if (!_contentIsLoaded)
+        await _loadGate.WaitAsync();
+        try
         {
+            // Checked only once the gate is held, so the result of the previous load counts.
+            if (_loadedFavoritesVersion == Volatile.Read(ref _favoritesVersion))
+            {
+                return;
+            }
+
             // A station load failure stops here with a notification, before any view building.
             try
             {
@@ -113,18 +132,26 @@
             }
             await BuildRadioViewsAsync();
         }
+        finally
+        {
+            _loadGate.Release();
+        }
     }
     
     private async Task BuildRadioViewsAsync()
     {
         try
         {
+            // Read before any work, so a favorites change during the build leaves the recorded
+            // version behind and the content is built again.
+            var favoritesVersion = Volatile.Read(ref _favoritesVersion);
+
             // Stations are loaded again before building; a failure in either step leaves
-            // _contentIsLoaded false.
+            // _loadedFavoritesVersion unchanged.
             await NetRadioClient.LoadAndCacheStationsAsync();
             await _radioViewBuilder.BuildRadioViewAsync(MediaOverviewVM);
             // Set only after a successful build, so a failed build is retried on the next call.
-            _contentIsLoaded = true;
+            _loadedFavoritesVersion = favoritesVersion;
         }
         catch (Exception e)
         {
